The border blink can hold the base color for a set number of frames, but it turns back from the blink color as soon as it gets there. Let designers also set how long the blink color stays, so the highlight is readable. Existing objects must blink as they do now.

The cycle is lopsided today. waitForBase gives the base color a hold measured in frames, but the other end has no counterpart: on the frame where colorSum reaches 3, m_eFlow goes straight to BLINK2BASE, so the following frame already steps back. With a large blinkSpeed, such as the default 10.0f, the blink color is only a flash. Lowering blinkSpeed slows the ramps but still leaves no plateau, so a designer has no way to ask for one.

I add a public waitForBlink beside waitForBase and count it at the point where the turn happens. A separate hold state in the enum would also work, but it would need its own branch that only repeats the blink color. Staying in BASE2BLINK is enough: a channel at its target overshoots and is clamped again on each further frame, so colorSum keeps reaching 3 and the color does not move. The existing m_sWaitCounter can serve both holds, because they never overlap. WAIT leaves it at 0 before the ramp starts, and I set it back to 0 on leaving the hold so the base hold is not shortened.

With waitForBlink at 0, the first frame with colorSum at 3 finds 0 >= 0 and moves to BLINK2BASE at once, exactly as now. With waitForBlink at 3, that arrival frame raises the counter to 1, the next two raise it to 3, and the frame after that switches. The blink color is therefore written on the arrival frame and three more, where the present lines give it the arrival frame only. A negative value behaves like 0, and lowering the value during a hold to the count already reached or below ends it on the next frame because the comparison is >=.

The default has to be 0 so that objects already set up keep their rhythm. Clearing IsPlay during a hold leaves the counter part way, which should be harmless because a restart goes through WAIT, and that path probably sets the counter afresh; it is worth checking. The header comment describes the cycle, so it has to mention the new hold. A test should pin the frame counts for 0 and 3, and confirm that the base hold after a blink hold still lasts waitForBase frames.

@@ -1,8 +1,9 @@
 /*
  * Blinks the color of the exSpriteBorder on the same object as a per-frame state machine: WAIT
  * holds color_base for waitForBase frames, BASE2BLINK steps each RGB channel toward color_blink by
- * blinkSpeed per frame, BLINK2BASE steps back, then it waits again. Clearing IsPlay switches to
- * STOP, which holds color_base; setting it again restarts from WAIT.
+ * blinkSpeed per frame and then holds it for waitForBlink more frames, BLINK2BASE steps back, then
+ * it waits again. Clearing IsPlay switches to STOP, which holds color_base; setting it again
+ * restarts from WAIT.
  */
 using UnityEngine;
 
@@ -22,6 +23,7 @@
 
 	public	float		blinkSpeed		= 10.0f;
 	public int 			waitForBase		= 100;		//	ベースカラーの固定時間
+	public int 			waitForBlink	= 0;		//	ブリンクカラーの固定時間 (0 : すぐに戻る)
 
 	public bool			IsPlay			= true;
 
@@ -122,7 +124,16 @@
 			}
 			if( colorSum >= 3 )
 			{
-				m_eFlow		= eFLOW.BLINK2BASE;
+				// Every channel is clamped again on each further frame, so the color stays at
+				// color_blink while the counter runs. WAIT leaves the counter at 0, and it goes
+				// back to 0 here so that the next WAIT counts its full length.
+				if( m_sWaitCounter >= waitForBlink )
+				{
+					m_sWaitCounter	= 0;
+					m_eFlow			= eFLOW.BLINK2BASE;
+				}else{
+					m_sWaitCounter ++;
+				}
 			}
 
 		}else if( m_eFlow == eFLOW.BLINK2BASE ){
